Fast-travelling to the port only plays the innkeeper's arrival scene if her object has just been created. If she was already enabled once and is switched off and on again for a later arrival, the lights go out and the player is frozen, but the arrival dialogue never starts and the travel selection stays set.

Every arrival should play the scene, including one where she is briefly switched off before it begins. A repeat arrival must also not replay wake-up lines left over from an earlier night at the inn. First arrivals and ordinary wake-ups should behave as they do today.

The arrival is split between two Unity messages with different lifetimes. OnEnable runs every time the object is switched on, and when the selected location is ThePort it calls TurnOffLights, which locks pause and freezes the player. The other half is CheckTravel, which plays slot 2 and resets the selection, and it is only scheduled from Start. Unity calls Start once per component instance, so the second half happens at most once while the first can happen many times.

Take an instance first enabled with the selection at None. Start schedules CheckTravel, which finds no port arrival 0.25 s later and does nothing. The object is then switched off, the player picks ThePort, and the object is switched on again. Under the present lines OnEnable darkens the scene and freezes the player, Start does not run, and slot 2 is never played. The selection stays at ThePort, so the next enable repeats the same dead end. With the check scheduled from OnEnable, that second enable plays slot 2 after 0.25 s, resets the selection to None and moves on as a first arrival does.

I want the scheduling in OnEnable because that is where the dark, frozen state is created. Calling CheckTravel directly there would be shorter, but the existing delay is probably there to let the other components finish their own setup, so I keep it at 0.25 s. I also schedule without testing the location first, since CheckTravel already makes that test and the present check is unconditional too. Start then has no work left and can go. The one thing to confirm is that NPC_Event has no private Start of its own that this one has been hiding.

Scheduling per enable raises the question of overlapping timers, because a pending Invoke survives the object being deactivated. Suppose she is enabled at 10.0 s, switched off at 10.1 and on again at 10.2. Without care the first timer fires at 10.25, too early for the second enable, and another follows at 10.45. Cancelling the pending call before scheduling leaves only the one at 10.45.

The same survival matters if she stays off. At present a timer that expires while she is inactive still starts the dialogue on a disabled object and clears the selection, so the arrival is used up unseen. CheckTravel should return early when the component is not active and enabled, leaving the selection alone so that the next enable can pick the arrival up. An OnDisable that cancels the timer would also work, but it adds another message that could hide one in the base class, and the early return is enough.

Making repeat arrivals work exposes a second problem. WakeupAtInn appends its lines to slot 2 and only trims them at the start of the next wake-up, while CheckTravel plays that same slot. If slot 2 holds 4 base messages and a wake-up adds 5, a later arrival on the same instance would play all 9, including talk of a night that has nothing to do with this trip. Trimming before the arrival brings it back to 4.

I don't want to trim on every arrival, though. A slot set up with 6 messages would lose 2 on a first arrival, which plays in full today. So I remember whether a wake-up has added lines and trim in CheckTravel only in that case. WakeupAtInn keeps trimming unconditionally through the same helper, so its starting list is what it is now. It is also still called with no arguments by the inn's wake-up event, and nothing about that call changes.

A test should enable the object with None selected, let the delay pass, disable it, select ThePort and enable it again, then expect slot 2 to play and the selection to return to None. Further cases should disable it inside the 0.25 s window and expect the selection to survive, run a wake-up before an arrival and expect only the 4 base messages, and check that a first arrival with a longer slot 2 keeps every message.

@@ -25,6 +25,10 @@
     /// only while it is set.
     /// </summary>
     bool fading;
+    /// <summary>
+    /// This is true while dialogue slot 2 still holds the lines that WakeupAtInn added to it.
+    /// </summary>
+    bool wakeupLinesAdded;
     [SerializeField]
     NPC bedNPC;
     private void Awake()
@@ -41,6 +45,11 @@
         deskCollider.enabled = true;
         bedCollider.enabled = false;
 
+        // The port arrival check runs 0.25 s after every enable rather than at once. A check still
+        // pending from an earlier enable is dropped first, so only one is ever waiting.
+        CancelInvoke("CheckTravel");
+        Invoke("CheckTravel", 0.25f);
+
         // The lights go off while the InnIntroTrigger pref is not 1, and on any arrival by fast
         // travel to ThePort.
         if (ZPlayerPrefs.GetInt("InnIntroTrigger") != 1 || FastTravelController.selectedLocation == FastTravelController.TravelLocations.ThePort)
@@ -72,17 +81,26 @@
             }
         }
     }
-    private void Start()
-    {
-        // The port arrival check runs 0.25 s after Start rather than at once.
-        Invoke("CheckTravel", 0.25f);
-    }
     private void CheckTravel()
     {
+        // A pending Invoke still fires after the object is switched off. The selection is left
+        // alone then, so the next OnEnable can start the arrival again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (FastTravelController.selectedLocation == FastTravelController.TravelLocations.ThePort)
         {
+            // Lines from an earlier night at the inn do not belong to this arrival.
+            if (wakeupLinesAdded)
+            {
+                RemoveWakeupLines();
+            }
+
             // On a fast-travel arrival this plays slot 2 and then clears the travel selection, so
-            // later OnEnable calls take the desk path. It leaves slot 3 as the current dialogue.
+            // OnEnable takes the desk path until the next trip. It leaves slot 3 as the current
+            // dialogue.
             GetComponent<NPCDialougeCustomizer>().UpdateCurrentDialouge(2);
             GetComponent<NPC>().InitiateDialouge(false, true);
             FastTravelController.selectedLocation = FastTravelController.TravelLocations.None;
@@ -98,6 +116,19 @@
         transform.parent.parent.GetComponent<CameraController>().targetDarkness = 0;
         transform.GetChild(0).gameObject.SetActive(false);
         DarknessController.darknessController.SetInstantDarkness(0);
+    }
+    /// <summary>
+    /// Trims slot 2 back to its first 4 messages, which drops the lines added by a wake-up. For
+    /// example, 9 entries give RemoveRange(4, 5), which leaves 4.
+    /// </summary>
+    void RemoveWakeupLines()
+    {
+        NPCDialougeCustomizer customizer = GetComponent<NPCDialougeCustomizer>();
+        if (customizer.dialougeList[2].dialogue.Count > 4)
+        {
+            customizer.dialougeList[2].dialogue.RemoveRange(4, customizer.dialougeList[2].dialogue.Count - 4);
+        }
+        wakeupLinesAdded = false;
     }
     void TurnOffLights()
     {
@@ -173,12 +204,10 @@
             GetComponent<SpriteRenderer>().flipX = true;
         }
 
-        // This trims slot 2 back to its first 4 messages, so lines added by earlier wake-ups do
-        // not pile up. For example, 9 entries give RemoveRange(4, 5), which leaves 4.
-        if(GetComponent<NPCDialougeCustomizer>().dialougeList[2].dialogue.Count > 4)
-        {
-            GetComponent<NPCDialougeCustomizer>().dialougeList[2].dialogue.RemoveRange(4, GetComponent<NPCDialougeCustomizer>().dialougeList[2].dialogue.Count - 4);
-        }
+        // Lines added by earlier wake-ups are removed so they do not pile up. Every branch below
+        // adds a new set, which a later port arrival has to take out again.
+        RemoveWakeupLines();
+        wakeupLinesAdded = true;
         ZPlayerPrefs.SetInt("InnBed_DialougeID", 1);
         // The branches run in order. Before the intro flag is set, the intro lines are used. On
         // the first stay after that, the first-sleep lines are used. On later stays, one random
